The handler for incoming HRNTI messages decides what a message means and changes the stored state in the same nest of conditions. A message can carry a value, carry an empty block, or have no block at all, but only the first two show up as branches. The third is just a missing else, although confusing it with an empty block would wipe everything stored. Please rework the handling so that each of the three cases is explicit and the interpretation is separate from the state change. What gets stored, erased or ignored must stay exactly as it is today.

The handler does three jobs at once. It decodes the message, works out what the HRNTI block says, and calls UpdateHrnti or EraseAll from inside the same nested ifs. The outcome depends on how deep the null checks get: a null parameters or a null outer OptionalHrnti falls through with no effect, a null inner OptionalHrnti reaches EraseAll, and a full chain reaches UpdateHrnti. The rules are sound, but a reader has to rebuild them from the nesting.

What bothers me most is how close the harmless and the destructive cases sit. The outer and inner members share the name OptionalHrnti, so the two checks differ only by one repeated segment. A missing outer block means do nothing, while a missing inner one means erase everything. Today the first case exists only as an if without an else, explained by a comment above it. Someone tidying these conditions could easily merge the two null checks and turn an ignored message into an erase, or the reverse.

So I want the three meanings to have names. A small private enum, HrntiBlockContent, with Missing, Empty and Value covers what a decoded message can say about its block. A static helper, ClassifyHrntiBlock, looks at the message and returns one of them without touching composer state. The handler then decodes, asks for the classification and switches on it. The destructive call sits under a case labelled Empty, and the ignored case becomes a visible branch with its own comment.

The lighter alternative is to flatten the ifs into guard clauses with early returns. That removes the indentation, but the difference between ignoring and erasing would still rest on two nearly identical null checks followed by different statements. Another option is a helper that hands back the value or null, but null would then have to stand for both the empty and the missing block, which is exactly the confusion I want to get rid of. Overridable hooks per case would widen the class's surface for a need I have no evidence of, so the new pieces stay private.

Decoding stays in the handler, and the helper only receives a message that has already been decoded. TryDecodeMessage probably fills parameters as a side effect, so the order matters: it has to run before anything reads the block, and it should run only once per message. Keeping it out of the helper also makes the helper a plain inspection. When decoding fails, the handler returns at once, which has the same effect as the failed condition has now.

Take a message that decodes and whose inner element holds an HRNTI of, say, 0x1234. The present lines pass both null checks, copy the value to a local and call UpdateHrnti with 0x1234 and 0. Under the new lines the helper returns Value and the switch makes the same call with the same two arguments. Now take a message whose outer block is present but whose inner OptionalHrnti is null. Today that lands in the else branch and calls EraseAll; afterwards the helper returns Empty and that case calls EraseAll.

The remaining inputs all end in no action. If TryDecodeMessage returns true but parameters is null, the combined condition is false today; the new helper maps it to Missing, together with a null outer block, and that case simply breaks out of the switch. I fold the two together because the present code treats them alike, and a separate name would suggest a difference that does not exist. The literal 0 passed to UpdateHrnti stays as it is: nothing here says what it stands for, and a guessed name would be worse than a plain number.

Outside the handler, only the comment at the top of the file needs attention. It describes the behaviour correctly, but it should present the new shape: sort the message first, then act on it. The handler keeps its signature, so whatever refers to it is unaffected, and since the enum and the helper are private, no other class can come to depend on them.

A test should pin down the outcomes through the composer rather than through the private helper. A carried value should produce one update with that value and no erase. An empty block should produce one erase and no update. An absent block, null parameters and a failed decode should each leave a previously stored HRNTI untouched. The absent-block case matters most, and it should start from a stored value, because with empty state a mistaken erase would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Adds handling of the Datang HRNTI message to the shared HRNTI composer, alongside the inherited
- * base task. A decoded message with an HRNTI block either stores the carried value or, when that
- * block holds no inner HRNTI, erases everything. A message without the block is ignored.
+ * base task. A decoded message is first sorted by what its HRNTI block carries, then acted on: a
+ * carried value is stored, a block with no inner HRNTI erases everything, and a message without
+ * the block is ignored.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -20,6 +21,16 @@
     [ComposerProducerIdentity(ProducerIdentity.Datang)]
     public class HrntiComposer : Shared.HrntiComposer
     {
+        /// <summary>
+        /// What the HRNTI block of a decoded message carries
+        /// </summary>
+        private enum HrntiBlockContent
+        {
+            Missing,
+            Empty,
+            Value
+        }
+
         /// <summary>
         /// OnActivate
         /// </summary>
@@ -44,30 +55,45 @@
         }
 
         /// <summary>
+        /// Tells what the HRNTI block of an already decoded message carries
+        /// </summary>
+        private static HrntiBlockContent ClassifyHrntiBlock(DatangHrnti msg)
+        {
+            if (msg.parameters == null || msg.parameters.OptionalHrnti == null)
+            {
+                return HrntiBlockContent.Missing;
+            }
+
+            return msg.parameters.OptionalHrnti.OptionalHrnti == null
+                ? HrntiBlockContent.Empty
+                : HrntiBlockContent.Value;
+        }
+
+        /// <summary>
         /// OnDatangHrntiMessage
         /// </summary>
         /// <param name="msg">The msg<see cref="DatangHrnti"/></param>
         private void OnDatangHrntiMessage(DatangHrnti msg)
         {
-            if (msg.TryDecodeMessage() && msg.parameters != null)
+            if (!msg.TryDecodeMessage())
             {
-                // If the outer block is missing, neither an update nor an erase happens.
-                if (msg.parameters.OptionalHrnti != null)
-                {
-                    if (msg.parameters.OptionalHrnti.OptionalHrnti != null)
-                    {
-                        var hrnti = msg.parameters.OptionalHrnti.OptionalHrnti.Hrnti;
-                        // The value comes from the nested OptionalHrnti and is passed with 0 as
-                        // the second argument.
-                        UpdateHrnti(hrnti, 0);
-                    }
-                    else
-                    {
-                        // An HRNTI block with no value inside clears the stored state through
-                        // EraseAll.
-                        EraseAll();
-                    }
-                }
+                return;
+            }
+
+            switch (ClassifyHrntiBlock(msg))
+            {
+                case HrntiBlockContent.Value:
+                    // The value comes from the nested OptionalHrnti and is passed with 0 as
+                    // the second argument.
+                    UpdateHrnti(msg.parameters.OptionalHrnti.OptionalHrnti.Hrnti, 0);
+                    break;
+                case HrntiBlockContent.Empty:
+                    // An HRNTI block with no value inside clears the stored state.
+                    EraseAll();
+                    break;
+                case HrntiBlockContent.Missing:
+                    // Without the outer block, neither an update nor an erase happens.
+                    break;
             }
         }
     }
